The boss turns toward its target only at the moment the fire shot begins, so a player who slips behind it during the wind-up is never in danger. Designers want to let the boss keep aiming for a tunable part of the wind-up, with today's behaviour as the default.

PerformEnter calls FaceTo on the brain's target once and then puts the sub-machine into Prepare. After that, PerformUpdate only runs the base update and ticks `_fsm`, so nothing here looks at the target again. The existing comment says the bullet and hit direction come from FacingDir after entry, which means the whole shot is committed to the side the player stood on in the first frame. The only tuning value beside the sounds is `damage`, so a designer has no way to make the wind-up harder to sidestep.

I want a duration rather than an on/off switch. Tracking through all of Prepare would let the boss turn right up to the shot and leave the player no readable moment to dodge; a duration gives an aiming phase followed by a locked one. A single extra turn when Prepare ends would have the same fairness problem. PerformUpdate is the natural place, since it already runs every frame of the attack, and a check on the current sub-state keeps the turning out of Perform and Recover. `_lastTimeShot` is stamped when Prepare starts, so it can serve as the clock without a second timer.

Take a player who crosses behind the boss 0.2 seconds into Prepare. Today the boss keeps its back to them. With `aimTrackingTime` at 0.4 it turns on the next update, because 0.2 is below 0.4. If the player crosses at 0.6 instead, the boss stays locked on the old side. With the default of 0 the elapsed time is never below the limit, so FaceTo runs only at entry, as now. The boss's setup code adds this component at runtime, so the field initialiser supplies that default there.

The entry comment has to change, since "once" holds only for the default. A target that disappears mid-wind-up would now be dereferenced during tracking as well as at entry; whether GetTarget can return nothing then still has to be checked. A test should pin down three things: no turn after entry at 0, a turn inside the window, and none once the window has passed or Prepare is over.

@@ -31,6 +31,12 @@
         public AK.Wwise.Event hitSound;
 
         public int damage = 6;
+
+        /// <summary>
+        /// Seconds from the start of Prepare during which the boss keeps turning toward its target.
+        /// Zero locks the facing at entry.
+        /// </summary>
+        public float aimTrackingTime = 0f;
         
         private Transform _fireSpawnPoint;
         private EZObjectPool _firePool;
@@ -76,8 +82,8 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            // Faces the target once at entry; the bullet and hit direction come from FacingDir
-            // after that.
+            // Faces the target at entry, and again during Prepare while aimTrackingTime lasts; the
+            // bullet and hit direction come from FacingDir after that.
             _selector.FaceTo(_brain.GetTarget().transform);
             _fsm.SetCurrentState(Prepare.NAME, true);
         }
@@ -85,7 +91,16 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            TrackTarget();
             _fsm.Update();
+        }
+
+        private void TrackTarget()
+        {
+            if (!(_fsm.CurrentState is Prepare)) return;
+            // _lastTimeShot is set on Prepare entry, so this is the time spent preparing.
+            if (Time.time - _lastTimeShot >= aimTrackingTime) return;
+            _selector.FaceTo(_brain.GetTarget().transform);
         }
 
         public override void PerformExit()
